Every camera shake lasts the same short moment, however it is tuned: four diagonal jolts, then straight back to rest. The only thing that varies is how far the camera moves. We want to make a shake last longer from the inspector by repeating the four jolts several times without a pause, and optionally have each repeat weaker than the last so that a long shake dies away. A new hit during a long shake should start the repeats over. Scenes that set nothing must shake exactly as they do today, and existing calls must keep working.

A shake today is a fixed sequence. Shocking takes a step when at least 0.04 s has passed since the last one, and skip picks what that step does: values 0 to 3 place the camera up-left, down-right, down-left and up-right of its rest position, and any other value puts it back at zero, resets skip and clears isShock. The distance is shockDis times shockLevel, so intensity is the only dimension that changes from one shake to another.

The cause is that skip does two jobs. It is the position within the pattern and also the thing that decides the shake is over. Once it has passed the fourth offset there is nowhere to go but the reset, and nothing on the component lets a scene ask for more. Raising the level makes the camera jump further, which is not the same as lasting longer, and a large offset followed by an abrupt return to zero can feel more like a glitch than a heavy blow.

So I want a second counter above skip. The four steps form a round, skip stays the phase inside it, and shockRound says which round is playing. The scene sets shockRounds, and fadeRounds decides whether later rounds weaken. Public fields suit this component, because uiCamera is already set that way. Both defaults, one round and no fading, describe the present behaviour, and Unity gives a newly added field its initialiser value when a saved scene or prefab has no entry for it.

One alternative is to let skip run on to four times the number of rounds and take the remainder for the direction. That is compact, but it ties the round to the phase, and the comment in Shock makes a point of a repeat call leaving the phase alone. With one number, starting the rounds over without disturbing the phase would mean working out where in the round skip stands, instead of just setting a counter to 0. Another alternative is parameters on Shock, but then each place that triggers a shake would have to carry its own tuning, and this is a matter of how a given screen should feel.

The four branches of the chain differ only in two signs. I prefer to put those signs in a small table, shockSteps, because the new logic needs to know where a round ends and needs one spot where the strength of a round is applied. The table's length then answers the first question and a single assignment covers the second. Vector2 entries are enough: the product converts to a Vector3 with z at zero, which is what the branches produce by starting from Vector3.zero.

The point at which a round rolls over matters. I check it at the start of a step, when skip has reached the table's length: if another round is due, skip goes back to 0, shockRound goes up, and that same step already shows the first offset of the next round. The camera therefore never rests at zero between rounds, which would read as two separate shakes. If no round is left, the step falls through to the existing reset, which now also clears shockRound.

Take the example in the summary of Shock(int): thresholds 100, 50 and 10 with an hp of -60 give level 3 and an offset of 6. Today the camera visits (-6, 6), (6, -6), (-6, -6) and (6, 6), and the fifth step returns it to zero, no sooner than 0.20 s after the hit. With the defaults the new lines give the same five steps: shockRound + 1 is 1, which is not less than 1, so the rollover never happens.

With shockRounds at 2 and fadeRounds on, the same hit plays those four offsets, then (-3, 3), (3, -3), (-3, -3) and (3, 3), and the ninth step returns the camera to zero, at least 0.36 s after the hit. With fading off, the second round stays at 6. For a plain Shock() at level 1 and three fading rounds, the offset is 2, then about 1.33, then about 0.67.

I fade per round and not per step for the sake of repeated hits. A repeat call sets shockRound to 0, and the first round is always at full strength, so a second blow landing in the tail of a long shake brings the strength back at once even though the phase carries on. If the strength followed skip, that blow would start out faint simply because of where in the pattern it happened to land. With a single round the counter is already 0, so resetting it changes nothing for untouched scenes.

One corner is a repeat call that arrives after the fourth offset but before the return. Today that hit adds no further offsets, because the next step is the reset, and with one round this remains so. With more rounds, the next step rolls straight into the second round, so the hit does get its later rounds, only without a fresh full-strength one if fading is on. I accept that, since forcing the phase back to 0 would go against what the comment in Shock describes.

The values can also be odd. The inspector range keeps shockRounds between 1 and 10, but code may write to a public field. Zero or less simply behaves as one round, as the rollover condition fails. The fade factor is only computed once shockRound is above 0, which avoids dividing zero by zero, and it is clamped so that lowering the setting during a shake cannot push the offset negative and swing the camera the wrong way.

Callers use Shock() and Shock(int) with a hit point change, and both signatures stay as they are. One thing I leave alone: the summary says isShock stays false when no threshold is reached, so a very light hit during a shake probably stops it where it stands. A longer shake gives that more time to happen, but changing it would alter the result for scenes that set nothing, so it deserves its own decision.

A test should pin the default sequence first: four offsets, then zero on the fifth step, for a known level. Next come two rounds without fading, checking eight offsets with no zero among them, and two rounds with fading, checking that the second four are half the size. Last is a repeat call in the middle of a second round: the phase should continue, the strength should return to full, and one more whole round should follow before the camera rests.

@@ -1,19 +1,38 @@
 /*
  * Shakes a UI camera transform in a short burst. Shock sets an intensity and a start time. Update
- * runs Shocking, which, at least 0.04 s apart, steps the camera through four diagonal offsets and
- * then returns it to zero. Each intensity level adds 2 units of offset.
+ * runs Shocking, which, at least 0.04 s apart, steps the camera through rounds of four diagonal
+ * offsets and then returns it to zero. Each intensity level adds 2 units of offset. shockRounds
+ * sets how many rounds a shake lasts, and fadeRounds makes each round weaker than the one before.
  */
 using UnityEngine;
 
 public class UiCamera : MonoBehaviour {
 
     const float shockDis = 2f;
+
+    // Directions of the four steps of a round: up-left, down-right, down-left, up-right.
+    private static readonly Vector2[] shockSteps =
+    {
+        new Vector2(-1f, 1f),
+        new Vector2(1f, -1f),
+        new Vector2(-1f, -1f),
+        new Vector2(1f, 1f)
+    };
+
     public Transform uiCamera;
+
+    // Rounds of four steps in one shake. 1 is a single short burst.
+    [Range(1, 10)]
+    public int shockRounds = 1;
+
+    // When set, the strength drops evenly from round to round instead of staying level.
+    public bool fadeRounds = false;
 
     private bool isShock = false;
     private float shockLevel = 0f;
 
     private int skip = 0;
+    private int shockRound = 0;
     private float startShockTime = 0f;
 
 
@@ -35,12 +54,13 @@
 
     public void Shock()
     {
-        // A repeat call mid-shake resets the level and timer but not the skip phase, so the cycle
-        // carries on from where it was.
+        // A repeat call mid-shake resets the level, the timer and the round count but not the skip
+        // phase, so the cycle carries on from where it was, with its rounds counted afresh.
         isShock = false;
         if (uiCamera != null)
         {
             shockLevel = 1;
+            shockRound = 0;
             isShock = true;
             startShockTime = Time.time;
         }
@@ -49,8 +69,8 @@
     /// <summary>
     /// Level starts at 1 and adds the count of entries from the first threshold the absolute damage
     /// reaches to the end of the list. With thresholds [100, 50, 10] and hp -60, index 1 matches,
-    /// so level = 1 + (3 - 1) = 3 and the offset is 6. If no threshold is reached, isShock stays
-    /// false.
+    /// so level = 1 + (3 - 1) = 3 and the offset is 6, before any fading in later rounds. If no
+    /// threshold is reached, isShock stays false.
     /// </summary>
     public void Shock(int _hp)
     {
@@ -69,6 +89,7 @@
                     isShock = true;
                     startShockTime = Time.time;
                     shockLevel += (Main.config.global.minusHpList.Count - i) * 1f;
+                    shockRound = 0;
                     break;
                 }
             }
@@ -83,45 +104,31 @@
         {
             startShockTime = now;
 
-            float offY = shockDis * shockLevel;
+            // skip runs 0 to 4: four steps of offsets, then either the next round starts at once
+            // or, after the last round, skip and the camera are reset and the shake ends.
+            if (skip == shockSteps.Length && shockRound + 1 < shockRounds)
+            {
+                skip = 0;
+                ++shockRound;
+            }
 
-            // skip runs 0 to 4: four steps of offsets (up-left, down-right, down-left, up-right),
-            // then a fifth step resets skip and the camera and ends the shake.
-            if (skip == 0)
+            if (skip < shockSteps.Length)
             {
-                Vector3 pos = Vector3.zero;
-                pos.x -= offY;
-                pos.y += offY;
-                uiCamera.localPosition = pos;
-                ++skip;
-            }
-            else if (skip == 1)
-            {
-                Vector3 pos = Vector3.zero;
-                pos.x += offY;
-                pos.y -= offY;
-                uiCamera.localPosition = pos;
-               ++skip;
-            }
-            else if (skip == 2)
-            {
-                Vector3 pos = Vector3.zero;
-                pos.x -= offY;
-                pos.y -= offY;
-                uiCamera.localPosition = pos;
-               ++skip;
-            }
-            else if (skip == 3)
-            {
-                Vector3 pos = Vector3.zero;
-                pos.x += offY;
-                pos.y += offY;
-                uiCamera.localPosition =pos;
+                float offset = shockDis * shockLevel;
+
+                // The first round is always at full strength.
+                if (fadeRounds && shockRound > 0)
+                {
+                    offset *= Mathf.Clamp01(1f - (float)shockRound / shockRounds);
+                }
+
+                uiCamera.localPosition = shockSteps[skip] * offset;
                 ++skip;
             }
             else
             {
                 skip = 0;
+                shockRound = 0;
                 startShockTime = 0f;
                 isShock = false;
                 uiCamera.localPosition = Vector3.zero;
